Starting a course can fail quietly. If the Unity process does not start, the mode page stays on screen and nothing tells the user what happened. They are left clicking the same button again. When a launch fails, the user should get a clear message that names the course, and the page should stay usable so they can try again or go back.

Today `BootUnity3D` calls `Unity3dProcess.Instance.Run(Course, mode, enableConfig, 0, 0)` and hides the page only when it returns true. A false return falls through with nothing done, and the comment above the call says so. If `Run` throws, the exception goes up to the click handler. Its catch block only calls `logger.Error(ex)`. In both cases the user sees the same page and gets no feedback. A thrown failure reaches the log file and nowhere else, and a false return is not logged at all.

I want one point that decides "the course did not start", and I want the user told from there. `BootUnity3D` is that point. All three mode buttons go through it, and so do the `Teach`, `Train` and `Examination` helpers, since they call the same click handlers. I wrap the `Run` call in a try/catch inside `BootUnity3D` and turn a throw into `started = false`, logging the exception as before. One else branch then covers both kinds of failure.

I considered putting a message box in each of the three click handlers' catch blocks. That would repeat the same code three times, and it would still miss the false-return case. Keeping it in `BootUnity3D` avoids both problems.

The success path stays as it is: the page is still hidden through `this.Dispatcher.Invoke`. On failure I also go through the dispatcher to show the message. The helpers already expect to be reached from other threads, and `Dispatcher.Invoke` on the UI thread simply runs the action inline.

The text follows the page's Chinese UI and includes `Course.Name`, the same value the constructor puts into `CourseName`. `MessageBox` comes from `System.Windows`, which the file already imports. I also add a `logger.Warn` with the mode value, so a false return leaves a trace that says which mode was asked for.

No event changes. `Unity3dExit`, `BackClick` and `Relogin` are raised exactly as before, so `MainWindow`'s handlers are unaffected.

There is one behaviour change besides the message. An exception from `Run` no longer reaches the click handlers' catch blocks, because it is caught and logged one level lower. Those catch blocks remain for anything thrown before the launch, such as reading `ViewModel.Instance.SoftwareMode`. The comment in `Button_Click1` currently says exceptions are only logged, so I update it to describe that split. The mode values in that comment do not change: 65, 129 and 257 with SoftwareMode true, and 66, 130 and 258 with it false.

Two examples with SoftwareMode true:
- The user clicks teaching and `Run` returns false. Today the page just stays. Now a warning is logged with mode 65, and a box says the course failed to start.
- `Run` throws instead. Today the error is logged by `Button_Click1` and nothing is shown. Now it is logged inside `BootUnity3D` and the same box appears.

A test should pin down three things. When `Run` returns true, the page becomes hidden and no message appears. When `Run` returns false, the page stays visible and exactly one message appears. When `Run` throws, the exception does not reach the caller and the page stays visible.

@@ -70,15 +70,40 @@
         {
             logger.Info("BootUnity3D");
 
-            // The page is hidden only when Run returns true; a false return leaves it showing and
-            // reports nothing.
-            if (Unity3dProcess.Instance.Run(Course, mode, enableConfig, 0, 0))
+            // The page is hidden only when Run returns true; when Run returns false or throws, the
+            // page stays showing and the user is told the course could not be started.
+            bool started;
+            try
+            {
+                started = Unity3dProcess.Instance.Run(Course, mode, enableConfig, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                started = false;
+            }
+
+            if (started)
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     this.Visibility = Visibility.Hidden;
                 }));
             }
+            else
+            {
+                logger.Warn("BootUnity3D failed, mode " + mode);
+                ShowLaunchFailed();
+            }
+        }
+
+        private void ShowLaunchFailed()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                MessageBox.Show("课程 " + this.Course.Name + " 启动失败，请重试。", "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
         }
 
         // 示教
@@ -88,7 +113,8 @@
             {
                 // SoftwareMode picks 1 or 2 and each button ORs in its own bit, so with
                 // SoftwareMode true teaching sends 65, training 129 and exam 257, and with it
-                // false 66, 130 and 258; exceptions are only logged.
+                // false 66, 130 and 258; launch failures are shown to the user by BootUnity3D,
+                // other exceptions are only logged.
                 int mode = ViewModel.Instance.SoftwareMode ? 1 : 2;
                 BootUnity3D(mode | 64, false);
             }
